In torque mode, position mode and the fallback branch that covers CANopen, input 4 can be set up as an alarm reset but cannot be released again. Choosing neither reset option leaves whatever reset setting the configuration already carried. Please support leaving input 4 unused for alarm reset in these modes, as velocity and SCL modes already do, so the built configuration matches the selection.

In torque mode, position mode and the fallback branch, the fourth input is unboxed as InputOption4X2Y_4 and tested against two options. ResetAlarmClosing writes 1 to ALARM_RESET and ResetAlarmOpening writes 2. The chain ends there, so any other selection writes nothing and the register keeps its earlier value. The torque comment says so outright, and adds that the velocity and SCL branches write 3 in the same situation. The method therefore has a way to express an input not used for alarm reset, but three of its mode branches never use it.

This matters because the method fills an object passed in by the caller, and that object can already hold a reset setting. Suppose ALARM_RESET is 1 on entry, the mode is torque, and input 4 holds something other than the two reset options. Under the present lines neither test matches and the register is still 1, so the configuration describes a reset on closing that the user did not select. With a final else it becomes 3. If the same object arrives with 2 in position mode, it stays 2 today and also becomes 3. An explicit ResetAlarmClosing gives 1 and ResetAlarmOpening gives 2, both before and after.

I add the closing else to each of the three chains, because that is the shape the method already uses for its other choices and it keeps the value beside the test that decides it. Setting ALARM_RESET to 3 once at the top, before the branches, would be shorter, but it would write a value that is then overwritten in most cases and would separate the default from the decision. A shared helper is also possible, but it would restructure working branches for the sake of a single assignment. The three comments that describe the register as left alone become false, so they have to change with the code.

The visible effect is limited to selections that are neither reset option in these three branches: callers now get 3 where they used to get the incoming value. MainForm builds this configuration from several places, including the display of drive settings and the I/O configuration selection. Any of those that compares the result with another configuration will probably now see a difference where a stale reset used to hide one. That is the wanted result, but it is worth checking in those screens. The return value is not involved.

A test should start with ALARM_RESET at 1 and then at 2, run torque, position and CANopen with an input 4 value outside the two reset options, and expect 3 each time. It should also start from 3 and confirm that the closing and opening options still give 1 and 2 in each mode. Starting from a value different from the expected one is important, since a fresh object could hide the carry-over this change removes.

@@ -171,9 +171,9 @@
 
 					//报警复位
 					AppEnum.InputOption4X2Y_4 inputOption1;
-					// Torque mode writes ALARM_RESET only for the two reset options. Any other
-					// value leaves the register as it already was, unlike the velocity and SCL
-					// branches, which write 3.
+					// The two reset options give 1 and 2. Any other value gives 3, as in the
+					// velocity and SCL branches, so a reset setting already held by the data
+					// object is not carried over.
 					inputOption1 = (AppEnum.InputOption4X2Y_4)inputOption1X.InputOption4;
 					//闭合复位
 					if ( inputOption1 == AppEnum.InputOption4X2Y_4.ResetAlarmClosing)
@@ -184,6 +184,11 @@
 					else if (inputOption1 == AppEnum.InputOption4X2Y_4.ResetAlarmOpening)
 					{
 						otherConfigDataInfo.ALARM_RESET.Value = 2;
+					}
+						// 不使用
+					else
+					{
+						otherConfigDataInfo.ALARM_RESET.Value = 3;
 					}
 				}
 				#endregion
@@ -366,8 +371,8 @@
 
 					//报警复位
 					AppEnum.InputOption4X2Y_4 inputOption4;
-					// As in torque mode, only the two reset options write ALARM_RESET, and any
-					// other value leaves it unchanged.
+					// As in torque mode, the two reset options give 1 and 2, and any other value
+					// gives 3.
 					inputOption4 = (AppEnum.InputOption4X2Y_4)inputOption1X.InputOption4;
 					//闭合复位
 					if (inputOption4 == AppEnum.InputOption4X2Y_4.ResetAlarmClosing)
@@ -378,6 +383,11 @@
 					else if (inputOption4 == AppEnum.InputOption4X2Y_4.ResetAlarmOpening)
 					{
 						otherConfigDataInfo.ALARM_RESET.Value = 2;
+					}
+						// 不使用
+					else
+					{
+						otherConfigDataInfo.ALARM_RESET.Value = 3;
 					}
 				}
 				#endregion
@@ -539,8 +549,8 @@
 					//报警复位
 					//闭合复位
 					AppEnum.InputOption4X2Y_4 inputOption1;
-					// Only the two reset options write ALARM_RESET here. Any other value leaves it
-					// unchanged.
+					// CANopen and the remaining modes use the same mapping as torque mode: 1 and 2
+					// for the reset options, 3 for any other value.
 					inputOption1 = (AppEnum.InputOption4X2Y_4)inputOption1X.InputOption4;
 					if (inputOption1 == AppEnum.InputOption4X2Y_4.ResetAlarmClosing)
 					{
@@ -550,6 +560,11 @@
 					else if (inputOption1 == AppEnum.InputOption4X2Y_4.ResetAlarmOpening)
 					{
 						otherConfigDataInfo.ALARM_RESET.Value = 2;
+					}
+						// 不使用
+					else
+					{
+						otherConfigDataInfo.ALARM_RESET.Value = 3;
 					}
 				}
 				#endregion
